Realm detection only works when the realm is the very first parameter after the Bearer scheme in the WWW-Authenticate header. A site that lists another parameter first, or puts a space before a later Bearer challenge, ends in a failed authorization although it did send its realm. Accept the realm anywhere in the Bearer challenge, never from another scheme, and keep results for headers that already work.

The header is split at commas, and a part counts only if it starts with the exact text "Bearer realm=". That ties two separate facts together: that the challenge is a Bearer one, and that the realm is its first parameter. The order of parameters in a challenge carries no meaning, so a header such as Bearer client_id="x",realm="r1" is perfectly usable. Today neither of its parts matches, realm stays null, and the comment above says what follows: Execute throws. The same happens with Basic realm="files", Bearer realm="r1", because the second part begins with a space after the split.

The simplest loosening would be to trim each part and accept anything starting with "realm=". I don't want that, because a realm belonging to some other scheme could then be picked up and used for the token request. The search has to remember which challenge it is in. A part opens a new challenge when a space comes before its equals sign, as in Basic realm="files"; a part like client_id="x" continues the current one. A part with no equals sign is left alone, since a quoted value may itself contain commas and leave such fragments behind.

I also want every header that yields a realm now to yield the same one. The existing loop lets the last exact match win, and a trimmed, merged search would change that: Bearer realm="r1", Bearer realm="r2" gives r1 today because the second part has a leading space. So the current loop stays as the first choice, and the wider search runs only when it leaves realm null. Within that search the first realm found in a Bearer challenge is returned.

Quote removal then has to serve both paths, so it moves below the loop and guards against null. With Bearer client_id="x",realm="r1", the first part sets the Bearer state, the second gives "r1" with its quotes, and the result is r1 instead of null. With Basic realm="files", Bearer realm="r1", the Basic part is passed over and the result is again r1. An unquoted value still comes through as it stands, and a header with only Basic realm="files" still gives null. The comment about when the result stays null needs to follow the new rule.

RefreshOAuthToken calls ExtractRealm too, so it gains the same tolerance with no change of its own. Tests should pin the two headers that fail today, the two-Bearer header that must keep giving r1, and the Basic-only header that must give null. One more worth having is a quoted value with commas in it ahead of the realm, for example Bearer issuers="a,b",realm="r1", which should give r1. Matching of the scheme and parameter names stays case-sensitive, as it is now; relaxing that is a separate question.

@@ -146,8 +146,9 @@
             }
 
             // For example, the header Bearer realm="r1",client_id="x" splits at "," and the first
-            // part yields "r1". When no part starts with "Bearer realm=", the result stays null
-            // and Execute throws.
+            // part yields "r1". When no part starts with "Bearer realm=", the rest of the Bearer
+            // challenge is searched; if that has no realm either, the result stays null and
+            // Execute throws.
             if (!StringHelper.IsNullOrEmpty(authenticateHeader))
             {
                 string[] parts = TextHelper.Split(authenticateHeader, ",");
@@ -160,18 +161,50 @@
                         if (part.StartsWith("Bearer realm="))
                         {
                             realm = TextHelper.Substring(part, 13);
-                            if (realm.StartsWith("\""))
-                            {
-                                // A leading quote causes both the first and the last character to
-                                // be dropped, which removes the closing quote as well.
-                                realm = TextHelper.Substring(realm, 1, realm.Length - 1);
-                            }
                         }
                     }
+
+                    if (realm == null)
+                    {
+                        realm = FindLaterRealm(parts);
+                    }
+
+                    if (realm != null && realm.StartsWith("\""))
+                    {
+                        // A leading quote causes both the first and the last character to
+                        // be dropped, which removes the closing quote as well.
+                        realm = TextHelper.Substring(realm, 1, realm.Length - 1);
+                    }
                 }
             }
 
             return realm;
+        }
+
+        /// <summary>
+        /// Returns the first realm value, quotes included, found at any position of a Bearer
+        /// challenge, or null. Realms of other schemes are passed over.
+        /// </summary>
+        private static string FindLaterRealm(string[] parts)
+        {
+            bool inBearer = false;
+            for (int i = 0; i < parts.Length; i++)
+            {
+                string part = parts[i].Trim();
+                int space = part.IndexOf(' ');
+                // A space before the equals sign means that the part opens a new challenge.
+                if (space != -1 && space < part.IndexOf('='))
+                {
+                    inBearer = part.StartsWith("Bearer ");
+                    part = TextHelper.Substring(part, space + 1).Trim();
+                }
+                if (inBearer && part.StartsWith("realm="))
+                {
+                    return TextHelper.Substring(part, 6);
+                }
+            }
+
+            return null;
         }
     }
 }
